The promo screen picks the wrong image set on several devices. Only an exact 960x640 screen gets the phone4 art. A landscape retina iPad (2048x1536), a portrait 768x1024 iPad and a 480x320 phone all fall through to the phone5 art, which is stretched. The choice is also made once at start and never revisited after a rotation. The set should follow the screen's real shape, in either orientation, at any time.

Today Start decides the texture set from exact pixel sizes. `iphone4` is set only when the screen is exactly 960 wide and 640 high. The default pair is used when the width is 1024 or the height is 2048. Every other size sets `iphone5`. Only a handful of sizes match the first two tests. A 2048x1536 landscape retina iPad has a width that is not 1024 and a height that is not 2048, so it gets the phone5 textures. So does a 768x1024 portrait iPad, and so do 480x320 and 640x960 phones, even though their shape is that of the phone4 art. The phone5 art is drawn with `GUI.DrawTexture` over the whole screen, so on these devices it is visibly squashed. The same flags also decide which store id a tap opens: the phone layouts use a per-promo id and the other layout uses a single id. A wrong classification between a phone layout and the other layout therefore also sends the user to the wrong page.

The three texture families really differ by shape: 3:2, the default 4:3, and the longer 16:9 phone screens. I want to classify by the ratio of the long side to the short side, taking the max and min of width and height so that orientation does not matter. Ratios below 1.4 pick the default pair. Ratios below 1.6 pick phone4. Anything longer picks phone5. I considered adding more exact sizes to the existing chain, but that only patches the next device to come along. A ratio test covers every resolution of the same shape.

Because the size can change after Start, through rotation or a resized window, the classification moves into one method. That method clears both flags before setting one, so a second run cannot leave them both true. It also remembers the width and height it was run for. The promo branch of OnGUI compares the current screen size with those remembered values and reclassifies before drawing when they differ. The check sits only where the flags are read, because the loading and button states never use them. The `Debug.Log("ipad")` for the default pair stays, and now fires once per change of size. A zero short side gives a ratio of 0 and falls to the default pair rather than dividing by zero.

Some examples with their values. 960x640 gives 1.5, which is phone4 as before. 1136x640 gives about 1.775, which is phone5 as before. 1024x768 gives about 1.333, the default pair as before. 2048x1536 was phone5 under the present lines and now gives about 1.333, so it gets the default pair and the single store id. 480x320 was phone5 and is now 1.5, so it gets phone4. A test should pin down these sizes, both orientations of each, and a size change between two OnGUI calls while a promo is showing.

@@ -30,16 +30,31 @@
         // null afterwards.
         skin = (GUISkin)Resources.Load("ValvitixRevMob/RevMobGUISkin");
 
-        // Exactly 960x640 selects the phone4 textures, a width of 1024 or a height of 2048 selects
-        // the default pair, and any other size selects the phone5 pair.
-        if (Screen.width == 960 && Screen.height == 640) {
+        PickTextureSet();
+	}
+
+    int layoutWidth;
+    int layoutHeight;
+
+    // Picks the texture set from the screen's aspect ratio, whatever the orientation: 4:3 screens
+    // select the default pair, 3:2 screens select the phone4 textures, and longer screens select
+    // the phone5 pair. Remembers the size so OnGUI can pick again after a rotation or resize.
+    void PickTextureSet () {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+        iphone4 = false;
+        iphone5 = false;
+        float longSide = Mathf.Max(Screen.width, Screen.height);
+        float shortSide = Mathf.Min(Screen.width, Screen.height);
+        float ratio = shortSide > 0 ? longSide / shortSide : 0f;
+        if (ratio < 1.4f) {
+            Debug.Log("ipad");
+        } else if (ratio < 1.6f) {
             iphone4 = true;
-        } else if (Screen.width == 1024 || Screen.height == 2048) {
-            Debug.Log("ipad");
         } else {
-            iphone5 = true; 
+            iphone5 = true;
         }
-	}
+    }
 	
 	void OnGUI () {
         if (PluginManager.IsPluginManagerReady) {
@@ -52,6 +67,9 @@
                     showed = true;
                 }
             } else {
+                if (Screen.width != layoutWidth || Screen.height != layoutHeight) {
+                    PickTextureSet();
+                }
                 GUI.skin = skin;
                 if (iphone4) {
                     GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), isCp1 ? cp1_phone4 : cp2_phone4);
